The area queries that ask whether a given body, or any body, is still inside get slower as entries flagged exited build up ahead of the live ones. Gameplay code can poll them often, so they should answer sooner in that common case, with the same results as today.

Both EntityStillIntersecting and AnyEntityIntersecting walk IntersectingBodies from index 0 upwards and step over every entry whose exited flag is set. Departed bodies therefore stay in the list for at least a while, and since new arrivals are probably appended, the flagged entries tend to gather at the front with the live ones behind them. Each query then pays for the stale stretch before it reaches anything useful. Every iteration also goes through the IntersectingBodies property twice, once for Count and once for the element.

I want both loops to start at the last index and count down, over a local reference to the list taken once. Each query only answers whether some entry qualifies, so direction cannot alter the result. A running count of live entries would make AnyEntityIntersecting constant time, but the list is public and holds structs that are written back by index, so any writer could leave such a count wrong. Pruning flagged entries inside a query would change what other readers of the list find, and SetRegionDataBindingOnAreaEnter reads AnyEntityIntersecting simply as a condition, so a query should stay free of side effects.

Take 40 exited entries followed by one live entry at index 40. Today either query, asked about that body, copies 41 structs and reads the property 82 times; counting down, it copies one struct and reads the property once. The opposite layout, a live entry at index 0 with 40 exited ones after it, goes from one copy to 41. I accept that, because long-stale entries at the front are probably the usual shape. A body that is absent still costs a full pass.

With an empty list the index starts at -1, the loop is skipped and the answer is false, as now. The comparison of body.rb with rb stays the Unity one, so destroyed or null references behave the same. Tests should pin a live entry at the front, at the back and between exited ones, a body listed twice with only one entry exited, an all-exited list and an empty one.

@@ -31,9 +31,12 @@
 
     public bool EntityStillIntersecting(Rigidbody rb) 
     {
-        for (int i = 0; i < IntersectingBodies.Count; i++)
+        var bodies = IntersectingBodies;
+        // Exited entries tend to collect at the front, so searching from the back usually reaches
+        // the live ones sooner. The order does not affect the result.
+        for (int i = bodies.Count - 1; i >= 0; i--)
         {
-            var body = IntersectingBodies[i];
+            var body = bodies[i];
             // A body listed more than once counts if any of its entries is not flagged exited.
             if (!body.exited && body.rb == rb) return true;
         }
@@ -44,11 +47,12 @@
     {
         get
         {
-            for (int i = 0; i < IntersectingBodies.Count; i++)
+            var bodies = IntersectingBodies;
+            // Searched from the back for the same reason as in EntityStillIntersecting.
+            for (int i = bodies.Count - 1; i >= 0; i--)
             {
-                var body = IntersectingBodies[i];
                 // An empty list, or one where every entry is exited, returns false.
-                if (!body.exited) return true;
+                if (!bodies[i].exited) return true;
             }
             return false;
         }
